Logging a response that reports whether a manual task started from a file path fails in two cases. If the reply body is not valid JSON, building the log string throws, so the log call itself fails and nothing about the bad payload is recorded. Error replies log only an empty task execution id, with nothing that shows the reply was a failure. The log line should say what the message holds in both cases.

GetBodyLogString builds its text from one property, TaskExecutionId, and that property goes through the lazily parsed MessageBody. When BodyString is not empty, MessageBody calls JsonConvert.DeserializeObject. A comment there already notes that invalid JSON throws on the first property access, not at construction. For a message built from a GenericMessage with a malformed body, the first thing that touches the body is often the log call. So the diagnostic path raises a Newtonsoft exception exactly when a readable record of the payload is most useful. The second gap is error replies. The error constructor sets Error and leaves TaskExecutionId null, so the log line reads "TaskExecutionId= | ". That line looks the same as a success reply that carries an empty id.

I want to keep the fix inside GetBodyLogString. Making MessageBody itself tolerant, for example by swallowing parse errors and returning an empty body, would look tidier. But it would change what TaskExecutionId returns to real callers and hide corrupt messages. The lazy-parse comment describes behaviour other code may depend on. Wrapping the exception with more context would change the exception type callers see. So only the logging path catches JsonException. That is Newtonsoft's base type, which covers both JsonReaderException for bad syntax and JsonSerializationException for a shape mismatch. In that case the line records the raw BodyString, the exception type name and its message. The raw body can be large, so I cap it with a private constant, MaxLoggedBodyLength, set to 256, and append "..." when it is cut. BodyString may be null in odd cases, so I treat null as empty before measuring it.

For error replies, the line gains an "Error=... | " segment ahead of the id whenever Error is not null. I format the Error object through string.Format, so it is whatever its ToString gives. That is probably the code and text carried by the shared error type, though that still has to be checked. The TaskExecutionId segment stays in every parsable case, so anything that greps for "TaskExecutionId=" in existing logs keeps working. The method's doc comment should describe these extra segments.

Examples. A success reply built with "exec-7" has the body {"TaskExecutionId":"exec-7"}. Both today and afterwards it logs "TaskExecutionId=exec-7 | ". A generic message whose body is the text {not json now throws a JsonReaderException from GetBodyLogString. With the change it returns UnparsableBody="{not json" followed by the exception type and message in parentheses and a trailing " | ". An error reply built with Error(404, "no task") goes from "TaskExecutionId= | " to an Error segment followed by "TaskExecutionId= | ".

A failed parse leaves _body null, so a later real access still throws as before. Nothing about serialization, ToLv or FromLv changes. Tests should cover four cases. A valid body logs as today. A malformed body makes GetBodyLogString return a string containing "UnparsableBody=" rather than throwing. A body longer than 256 characters appears truncated with "...". An error reply's log string starts with "Error=".

@@ -28,6 +28,9 @@
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
         private TDM_ASNodeAgentServiceStartManualTaskWithFilePathResponseBody _body;
+
+        /// <summary>Maximum number of raw body characters written to the log when the body cannot be parsed.</summary>
+        private const int MaxLoggedBodyLength = 256;
 
         /// <summary>Default constructor.</summary>
         /// <param name="message">Generic representation of the message.</param>
@@ -119,12 +122,33 @@
 
         /// <summary>
         /// Gets the logged string of the body of the message.
+        /// Error replies include the error, and a body that cannot be parsed is logged raw
+        /// (truncated) instead of throwing from the logging path.
         /// </summary>
         /// <returns>The content of the message as a string.</returns>
         public string GetBodyLogString()
         {
             string ret = string.Empty;
-            ret = ret + string.Format(CultureInfo.InvariantCulture, "TaskExecutionId={0} | ", TaskExecutionId);
+            if (Error != null)
+            {
+                ret = ret + string.Format(CultureInfo.InvariantCulture, "Error={0} | ", Error);
+            }
+
+            try
+            {
+                ret = ret + string.Format(CultureInfo.InvariantCulture, "TaskExecutionId={0} | ", TaskExecutionId);
+            }
+            catch (JsonException ex)
+            {
+                var bodyString = BodyString ?? string.Empty;
+                if (bodyString.Length > MaxLoggedBodyLength)
+                {
+                    bodyString = bodyString.Substring(0, MaxLoggedBodyLength) + "...";
+                }
+
+                ret = ret + string.Format(CultureInfo.InvariantCulture, "UnparsableBody=\"{0}\" ({1}: {2}) | ", bodyString, ex.GetType().Name, ex.Message);
+            }
+
             return ret;
         }
     }
